The manager forwards images from its background provider to subscribers, but errors and notifications the provider reports only go to the log. The owning program has no way to react to them. It cannot show a provider error to the user, match an error to the request whose userdata it carries, or act on a notification document. Errors and notifications should be passed on to subscribers the same way images are, with the manager that received them. Logging should stay exactly as it is, and nothing should change when nobody subscribes.

Today the manager has three methods a provider can call back by name. `GpsInternalImageCallback` raises `OnInternalImageCallback` with the manager, image, userdata and XML document. `GpsInternalErrorCallback` only joins the messages with newlines and writes them to `log.Error` with the provider name in front. `GpsInternalNotificationCallback` only writes the XML document to `log.Info`. The header comment says as much: "errors and notifications are only logged".

So the userdata and xmlDocument that arrive with an error are thrown away. The notification document reaches no one but the log. A caller that registers the error and notification callbacks on a manager, as the hillshading class does for its text provider, gets nothing out of them except log lines.

The design is already laid out by the image path. There is a public delegate whose first parameter is the manager, because several managers can exist, and an event the callback raises. I follow that pattern with two more delegates and two more events. One is for errors and carries manager, userdata, xmlDocument and messages. The other is for notifications and carries manager and xmlDocument. I considered a single event with a kind flag, or reusing the image delegate with a null image. Both would blur three different payloads and make subscribers test for cases. Separate events keep each signature exact and match the existing one.

The callback methods themselves must keep their names and parameter lists. The provider is handed this manager plus a method name through `GpsSetErrorCallback` and `GpsSetNotificationCallback`, and it probably binds to these methods by name and parameter shape. Changing either would break the registration callers make today with "GpsInternalErrorCallback" and "GpsInternalNotificationCallback". The methods only gain an event raise after the log call.

Logging comes first on purpose. If a subscriber throws, the message has already been logged. The exception then travels back to the provider, which is the same behaviour the image event already has. I keep the same null-check-then-invoke style as `GpsInternalImageCallback` instead of introducing a different idiom for thread safety in just these two places.

Null messages need a decision. Today a null array is replaced by an empty one before joining, so the log shows the provider name and an empty text. I hoist that replacement into a local and hand the same array to subscribers. That way an error subscriber never receives null and can iterate the messages directly. The delegate's summary states this, and I extend the existing comment to say so. The notification document is passed through as it arrives, null included, just as the image event passes its document.

Two examples. With m_name "Tiles", an error call with messages {"a", "b"} currently logs "Tiles: a", a newline and "b", and does nothing else. Afterwards it logs exactly the same text and then raises `OnInternalErrorCallback` with this manager, the userdata, the document and {"a", "b"}. An error call with null messages logs "Tiles: " both before and after. Afterwards subscribers also receive an empty array. A notification with document "<x/>" logs "Tiles: <x/>" in both cases, and afterwards also reaches `OnInternalNotificationCallback` subscribers. With no subscribers attached, the behaviour is identical to now.

Besides the two delegates, the two events and the two method bodies, the file's header comment becomes false and has to say that errors and notifications are logged and then passed on. No caller changes, since nothing is removed or renamed. A test should attach handlers to both events and call the two methods directly. It should check the manager passed is the same instance, that userdata and document arrive unchanged, and that null messages arrive as an empty array. It should also confirm that calling either method with no handler attached does not throw.

@@ -4,7 +4,8 @@
  * GetBackgroundProvider has to run first; until it yields a provider, getters return null or false
  * and other calls do nothing. Callback registration hands the provider this manager plus a method
  * name. Image results come back through GpsInternalImageCallback and are passed on through
- * OnInternalImageCallback, while errors and notifications are only logged.
+ * OnInternalImageCallback; errors and notifications are logged and then passed on through
+ * OnInternalErrorCallback and OnInternalNotificationCallback.
  */
 using System.Drawing;
 using SoldeVex.CaltaZo.GpsBackground;
@@ -16,6 +17,16 @@
     /// obpm tells subscribers which manager raised the image, since several managers can exist.
     /// </summary>
     public delegate void ObpmImageCallbackHandler(OsmBackgroundProviderManager obpm, Image image, object userdata, string xmlDocument);
+
+    /// <summary>
+    /// Receives an error a provider reported to obpm; messages is never null.
+    /// </summary>
+    public delegate void ObpmErrorCallbackHandler(OsmBackgroundProviderManager obpm, object userdata, string xmlDocument, string[] messages);
+
+    /// <summary>
+    /// Receives a notification document a provider sent to obpm.
+    /// </summary>
+    public delegate void ObpmNotificationCallbackHandler(OsmBackgroundProviderManager obpm, string xmlDocument);
 
     /// <summary>
     /// Holds one background provider, created by the GUID it is registered under, and calls it
@@ -35,6 +46,18 @@
         /// dropped.
         /// </summary>
         public event ObpmImageCallbackHandler OnInternalImageCallback;
+
+        /// <summary>
+        /// Raised only from GpsInternalErrorCallback, after the error is logged; with no
+        /// subscriber the error is only logged.
+        /// </summary>
+        public event ObpmErrorCallbackHandler OnInternalErrorCallback;
+
+        /// <summary>
+        /// Raised only from GpsInternalNotificationCallback, after the document is logged; with
+        /// no subscriber the notification is only logged.
+        /// </summary>
+        public event ObpmNotificationCallbackHandler OnInternalNotificationCallback;
 
         /// <summary>
         /// Creates the provider registered under guid (there is no COM: AppHelper finds the class)
@@ -108,12 +131,18 @@
         }
 
         public void GpsInternalErrorCallback(object userdata, string xmlDocument, string[] messages) {
-            // A null message array logs just the provider name and an empty text.
-            log.Error(m_name + ": " + string.Join(System.Environment.NewLine, messages ?? new string[0]));
+            // A null message array logs just the provider name and an empty text, and reaches
+            // subscribers as an empty array.
+            string[] lines = messages ?? new string[0];
+            log.Error(m_name + ": " + string.Join(System.Environment.NewLine, lines));
+            if (OnInternalErrorCallback != null)
+                OnInternalErrorCallback(this, userdata, xmlDocument, lines);
         }
 
         public void GpsInternalNotificationCallback(string xmlDocument) {
             log.Info(m_name + ": " + xmlDocument);
+            if (OnInternalNotificationCallback != null)
+                OnInternalNotificationCallback(this, xmlDocument);
         }
 
         public void GpsSetCoordinateSystemName(string crsName) {
